The USB location lookup also reports ports that are now empty. Windows keeps registry entries for devices that were unplugged long ago. So a search for a debugger probe can return an old port next to the current one, and the caller cannot tell them apart. Callers should be able to ask for only the devices that are attached right now. They should also be able to check whether anything is attached at a location they already hold. Existing calls must keep getting exactly what they get today.

Today `GetUSBDeviceLocations` walks every instance key under Enum\USB through `ForEachDevice`. It keeps those whose `LocationInformation` starts with `Port_#` and whose `DeviceDesc` or `Mfg` contains the name, and it gathers the distinct locations. The doc comment already admits the weakness: the registry keeps entries of unplugged devices, so a listed port may be empty. Nothing in the class lets a caller filter those out. A caller that needs the port of the probe actually plugged in, such as the Lauterbach lookup, has nothing to go on.

The cause is that the method reads only static values. `LocationInformation`, `DeviceDesc` and `Mfg` stay in the instance key after removal. Windows does keep a volatile `Control` subkey under an instance key while the device is present. It normally drops that subkey when the device goes away and at every restart. Checking whether `instance.OpenSubKey("Control")` returns a key is therefore a cheap presence test. It needs nothing beyond the `RegistryKey` already handed to the visitor, so it fits inside the existing walk with no new library and no SetupAPI interop.

I put the test in a private `IsConnected(RegistryKey instance)` so both entry points share it. `GetUSBDeviceLocations` gains an optional `bool connectedOnly = false`. An optional parameter keeps the call `GetUSBDeviceLocations("Lauterbach")` compiling and returning the same array as before. Callers opt in, and nothing about today's ordering or deduplication moves. I considered filtering by default instead. That would silently change what existing callers get, and some may want the historical ports, for example to report where a probe used to be. I also considered changing `ForEachDevice` to skip absent devices. That would alter what the `USBDevice` walker sees, which relies on visiting every entry, so `ForEachDevice` stays as it is.

The second gap is for callers that already hold a location string, perhaps stored earlier or taken from the unfiltered list. They need to ask whether something is present there now. A public `IsUSBDeviceConnected(string location)` walks the same entries. It compares `LocationInformation` ignoring case, the same way the dedup in `GetUSBDeviceLocations` compares locations, and once the walk is done it returns true if any matching entry passed `IsConnected`. Under Mono, or wherever Enum\USB is missing, `ForEachDevice` returns without visiting, so the answer is false. That matches the empty result the lookup already gives there.

Inside the lambda, the presence filter goes after the `Port_#` check and before the name match. The cheap string test still rejects interfaces of composite devices first, and absent entries never reach the dedup list. The order of the locations that remain is the order of the walk, as before.

Edge cases come next. The Enum tree has restrictive permissions on some systems, and opening `Control` could raise a `SecurityException`. If that happened, the lookup would abort with an exception where it never threw before. I catch it in `IsConnected` and treat the device as present. Hiding a device we cannot prove absent would be worse than the old behaviour of listing everything. This needs `using System.Security;`. Another case is two instance keys that share a location, an old device and a new one on the same port. The present one still yields that location once, and with `connectedOnly` the stale one adds nothing. A device plugged in after a restart gets a fresh `Control` subkey, so it is reported correctly.

Here is an example. A probe was first used on Port_#0003.Hub_#0001 and now sits on Port_#0002.Hub_#0001. Today, and with `connectedOnly` false, `GetUSBDeviceLocations("Lauterbach")` returns both locations, whichever instance the walk meets first leading. With `connectedOnly` true it returns only Port_#0002.Hub_#0001, because only that instance key has `Control`. For the same machine, `IsUSBDeviceConnected("port_#0003.hub_#0001")` is false and `IsUSBDeviceConnected("Port_#0002.Hub_#0001")` is true.

The doc comment of `GetUSBDeviceLocations` currently says a listed port may be empty without qualification. I reword it to say this holds unless `connectedOnly` is set, and I document the new method and the helper so the reliance on the volatile subkey is written down.

A test should pin down three things. First, the default call returns the same array as the current implementation, stale ports included. Second, `connectedOnly` drops entries without `Control`, and a `SecurityException` keeps the entry instead of throwing. Third, `IsUSBDeviceConnected` matches locations ignoring case and is false when Enum\USB is absent. Since the code reads `Registry.LocalMachine` directly, these are best checked on a Windows machine with a known device, plugged in and then removed.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace QBAT.TestInterface
@@ -17,16 +18,22 @@
         /// USB devices whose description (DeviceDesc) or manufacturer (Mfg) contains name, ignoring
         /// case. Only entries that sit on a hub port are listed, so interfaces of composite devices
         /// are left out. The registry also keeps entries of devices that have been unplugged, so a
-        /// listed port may now be empty. Where the registry has no USB devices (as under Mono) the
+        /// listed port may now be empty, unless connectedOnly is set: then only devices that Windows
+        /// reports as present are listed. Where the registry has no USB devices (as under Mono) the
         /// result is empty.
         /// </summary>
-        public static string[] GetUSBDeviceLocations(string name)
+        public static string[] GetUSBDeviceLocations(string name, bool connectedOnly = false)
         {
             var locations = new List<string>();
             ForEachDevice(instance =>
             {
                 string location = instance.GetValue("LocationInformation") as string;
                 if (location == null || !Regex.IsMatch(location, @"^Port_#\d+"))
+                {
+                    return;
+                }
+
+                if (connectedOnly && !IsConnected(instance))
                 {
                     return;
                 }
@@ -40,6 +47,26 @@
                 }
             });
             return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if a device that Windows reports as present sits at location
+        /// (LocationInformation, e.g. Port_#0003.Hub_#0001), ignoring case. Where the registry has
+        /// no USB devices (as under Mono) the result is false.
+        /// </summary>
+        public static bool IsUSBDeviceConnected(string location)
+        {
+            bool connected = false;
+            ForEachDevice(instance =>
+            {
+                if (!connected
+                    && string.Equals(instance.GetValue("LocationInformation") as string, location, StringComparison.OrdinalIgnoreCase)
+                    && IsConnected(instance))
+                {
+                    connected = true;
+                }
+            });
+            return connected;
         }
 
         /// <summary>
@@ -73,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device of a device entry is present now. Windows keeps a volatile
+        /// Control subkey under the entry only while the device is attached; it disappears when the
+        /// device is unplugged or at the next restart.
+        /// </summary>
+        private static bool IsConnected(RegistryKey instance)
+        {
+            try
+            {
+                using (RegistryKey control = instance.OpenSubKey("Control"))
+                {
+                    return control != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // The presence cannot be read; list the device rather than hide it.
+                return true;
+            }
+        }
+
         private static bool Contains(string value, string name)
         {
             return value != null && value.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
